When a character's mouth or eyes stay still, or mouth movement fails partway through a line, nothing in the console explains why. A speech request without usable clips is dropped silently, and speak clips that do not line up with the speak triggers only show up later as an index exception. Please have the component warn about inconsistent speak and blink setup when it is configured, and say once when speech is skipped and why. Also provide an optional per-character trace, off by default, of queued speech, mouth shapes and blinks. Animation behaviour must stay as it is.

The component links two things that are authored separately: animator triggers handed in by a caller, and animation clips found by searching the controller for names containing "speak" or "blink". SetSpeakMotions and SetBlinkMotions store both sides and never compare them. Whatever is wrong at that moment stays hidden until playback, where the symptom is a still face or an exception some way from its cause.

The sharpest case is the mouth. In SpokeAnimate one index reads speakDurations and then SpeakMotions. The durations come from the clips, so they always match the clips in number, but the trigger array is whatever was passed in. Take a controller with four speak clips and three speak triggers. Indexes 0 to 2 work. Index 3 finds a duration, then SpeakMotions[3] throws an IndexOutOfRangeException before any trigger is set. Because the index is drawn at random, the failure comes and goes, which makes it tedious to trace.

With the new lines, the same controller produces a warning as soon as SetSpeakMotions runs. It states that there are 4 speak clips but only 3 speak triggers, and that a mouth shape with index 3 or above has no trigger and will fail. I leave the exception itself alone. Limiting the draw to the shorter array would change which shapes are played, and that is a behaviour decision, not a diagnostic one.

The opposite imbalance is quieter. With three clips and five triggers nothing throws, but the triggers at index 3 and 4 are never chosen, since the draw is a remainder by max and max is probably the number of clips. That also deserves a warning, worded differently, because the consequence is missing variety and not a failure. Equal counts produce no warning.

Equal counts do not prove the pairs are right, though. The two arrays could hold the same number of entries in a different order, and then a trigger would play for the length of another clip. I do not want to guess from names whether a pairing is wrong, because the naming convention for triggers is not something this class defines. Instead the optional trace lists each index with its trigger, clip and length, so a person can judge the pairing at a glance.

The single-switch mode needs a check of its own. canUseSpeakModule becomes true when any parameter has the name held in speakModelName, whatever its type. If someone creates it as a trigger or a float, the component still commits to that mode, although the parameter cannot be switched on and off like a bool. I add a warning for that case and keep the mode selection exactly as it is. In this mode the clip and trigger counts are not compared, because the queue that relies on them is not the one in use, and a mismatch warning there would be a false alarm.

Blinking calls for a softer rule. The blink code picks a pose from BlinkMotions alone, so unequal numbers of blink clips and triggers do no harm at the point where the trigger is fired. What matters is one side being absent altogether. Clips without triggers make CanBlink false, so the character never blinks; triggers without any matching clip fire but may show nothing. Those two combinations warn. A character with neither is probably meant not to blink, so it stays quiet.

BeginSpeak has the other silent path. When SpeakClips is null or empty it simply returns. For a request of 2.4 seconds on a controller without speak clips, today there is no mouth movement and no message. With the new lines there is still no mouth movement, but the console says that 2.40 s of speech gets none because the controller has no clip with "speak" in its name. If SpeakClips is still null, the message says that the speak triggers have not been set yet, which points to a problem of call order and not of content.

That warning has to be limited. Speech requests probably arrive repeatedly while one dialog is on screen, so a warning on each of them could bury everything else in the console. A flag records that the skip has been reported, and the message itself says that further requests are not. SetSpeakMotions clears the flag, so a request made too early and a later request on a controller without clips are each reported with their own cause. A character that deliberately has no mouth animation will get one warning per setup if it is asked to speak. I accept that, because from here it looks the same as a misnamed clip.

For everything that happens during normal playback I prefer a per-component switch to always-on logging. A serialized bool lets someone turn the trace on for the one character they are examining, and it defaults to false, so existing scenes and prefabs stay quiet. A compile-time symbol would also keep the log clean, but it would apply to every character at once and need a rebuild. Setup and skip warnings do not depend on the switch, since a person who does not yet know there is a problem would not think to turn it on.

With the switch on, BeginSpeak reports how many shapes it queued and for what duration. SpokeAnimate reports the time, index, trigger, the moment until which the shape holds, and how many remain. For a 0.3 s clip played at time 1.0 it shows a limit of 1.30 s, so an unexpectedly long or short clip stands out. A blink reports its time and trigger. Each of these sits behind a check of the flag, so the message strings are not built when tracing is off. The mouth shape and blink lines also follow SetTrigger, so either of them means the trigger call has returned.

All messages go through two small helpers that add the object's name and pass the component as the log context. With several characters in a scene, a message without a name would be of little use, and the context lets the editor highlight the right object when the entry is selected. The helpers only write to the console and change no animation state.

Null handling needs care in the setup checks. Both setters accept a null array at present, because they only store it, and that has to keep working. The checks therefore treat a null trigger array as zero entries. The clip arrays need no such treatment there, since each setter has just filled them. The trace loop runs only up to the shorter of the two speak arrays, so listing a mismatched pair of arrays cannot itself throw.

A test should configure four clips with three triggers and expect the mismatch warning at setup, then three with three and expect none. It should call BeginSpeak twice on a controller without speak clips and expect one warning, then call SetSpeakMotions again and expect the next request to warn once more. Passing null to either setter must not throw. With tracing off, a correctly configured character should write nothing while it speaks and blinks. Decimal separators follow the current culture, so assertions are safer on counts and names than on formatted seconds.

@@ -44,6 +44,16 @@
     /// Time until which the current mouth clip is still playing; 0 lets the next seek pop at once.
     /// </summary>
     float spokeLimit;
+    /// <summary>
+    /// Logs queued speech, each mouth shape and each blink. Warnings about the setup are written
+    /// whether or not this is on.
+    /// </summary>
+    [SerializeField]
+    bool traceMotions = false;
+    /// <summary>
+    /// True once skipped speech has been reported; SetSpeakMotions resets it.
+    /// </summary>
+    bool speakSkipReported;
 
     public bool CanBlink => BlinkMotions != null && BlinkMotions.Length != 0;
 
@@ -73,6 +83,8 @@
         SpeakClips = Anim.runtimeAnimatorController.animationClips.Where(clip => clip.name.ToLower().Contains("speak")).ToArray();
         speakDurations = SpeakClips.ToList().ConvertAll(clip => clip.length).ToArray();
         canUseSpeakModule = Anim.parameters.Where(param => string.Equals(param.name, speakModelName)).Count() > 0;
+        speakSkipReported = false;
+        ReportSpeakSetup();
     }
 
     internal void SetBlinkMotions(AnimatorControllerParameter[] blinks)
@@ -81,8 +93,80 @@
         AnimationClip[] clips = Anim.runtimeAnimatorController.animationClips.Where(clip => clip.name.ToLower().Contains("blink")).ToArray();
         BlinkClips = clips;
         blinkDurations = clips.ToList().ConvertAll(clip => clip.length).ToArray();
-
-    }
+        ReportBlinkSetup();
+    }
+
+    #region 诊断
+
+    private void ReportSpeakSetup()
+    {
+        if (canUseSpeakModule)
+        {
+            // The mode is chosen by name alone, so the type still has to be checked.
+            if (!Anim.parameters.Any(param => param.name == speakModelName && param.type == AnimatorControllerParameterType.Bool))
+            {
+                Warn($"parameter \"{speakModelName}\" is not a bool, so speaking cannot be switched on and off");
+            }
+            return;
+        }
+        int motionCount = SpeakMotions == null ? 0 : SpeakMotions.Length;
+        int clipCount = SpeakClips.Length;
+        if (clipCount > motionCount)
+        {
+            Warn($"{clipCount} speak clips but only {motionCount} speak triggers; a mouth shape with index {motionCount} or above has no trigger and will fail");
+        }
+        else if (clipCount < motionCount)
+        {
+            Warn($"{motionCount} speak triggers but only {clipCount} speak clips; triggers from index {clipCount} on are never used");
+        }
+        if (traceMotions)
+        {
+            // Lists the pairs so that a wrong order can be seen even when the counts agree.
+            for (int i = 0; i < Mathf.Min(clipCount, motionCount); i++)
+            {
+                Trace($"speak {i}: trigger \"{SpeakMotions[i].name}\", clip \"{SpeakClips[i].name}\", {speakDurations[i]:F2} s");
+            }
+        }
+    }
+
+    private void ReportBlinkSetup()
+    {
+        // Blinks are picked from the triggers only, so unequal counts are harmless here.
+        int motionCount = BlinkMotions == null ? 0 : BlinkMotions.Length;
+        if (motionCount == 0 && BlinkClips.Length > 0)
+        {
+            Warn($"{BlinkClips.Length} blink clips but no blink triggers; the character never blinks");
+        }
+        else if (motionCount > 0 && BlinkClips.Length == 0)
+        {
+            Warn($"{motionCount} blink triggers but no clip with \"blink\" in its name; blinks may show nothing");
+        }
+    }
+
+    private void ReportSpeakSkipped(float duration)
+    {
+        if (speakSkipReported)
+        {
+            return;
+        }
+        speakSkipReported = true;
+        string cause = SpeakClips == null
+            ? "the speak triggers have not been set yet"
+            : "the controller has no clip with \"speak\" in its name";
+        Warn($"no mouth movement for {duration:F2} s of speech: {cause}; further requests are not reported");
+    }
+
+    private void Trace(string message)
+    {
+        Debug.Log($"[CharacterMotion] {name}: {message}", this);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"[CharacterMotion] {name}: {message}", this);
+    }
+
+    #endregion
 
     internal void StopSpeak()
     {
@@ -127,6 +211,7 @@
         {
             if (SpeakClips == null || SpeakClips.Length == 0)
             {
+                ReportSpeakSkipped(duration);
                 return;
             }
             StopSpeak();
@@ -149,6 +234,10 @@
                 int index = gen.Next() % max;
                 spokeMouthShape.Push(index);
             }
+            if (traceMotions)
+            {
+                Trace($"queued {count} mouth shapes for {duration:F2} s of speech");
+            }
         }
     }
 
@@ -167,6 +256,10 @@
             var speakMotion = SpeakMotions[index].name;
             spokeLimit = time + speakTime;
             Anim.SetTrigger(speakMotion);
+            if (traceMotions)
+            {
+                Trace($"{time:F2} s: mouth shape {index}, trigger \"{speakMotion}\", until {spokeLimit:F2} s, {spokeMouthShape.Count} left");
+            }
         }
     }
 
@@ -184,6 +277,10 @@
             }
             int pose = new System.Random().Next() % BlinkMotions.Length;
             Anim.SetTrigger(BlinkMotions[pose].name);
+            if (traceMotions)
+            {
+                Trace($"{time:F2} s: blink, trigger \"{BlinkMotions[pose].name}\"");
+            }
             lastInt = ns;
         }
         else
